The preset buildings for stages 10, 1002, 1004, 1005 and 1006 are hard to read and adjust. Each layout is spelled out as control flow inside `initSpecBuildingNum`, some as chains of single-line conditions and some as a street test wrapped around a switch, while the stage definitions themselves are plain data in the same class. Describe the layouts of these five stages as data, so that a designer can see a street's buildings at a glance and change one without touching logic. Every stage, street and position must keep returning exactly the number it returns now, including 0 where nothing is preset.

`initSpecBuildingNum` answers one question: which building number, if any, is preset at a given position on a given street of the active stage. For five stages that answer is pure data, yet it is written as branches. Stages 10 and 1005 are lists of one-line conditions testing `streetIdx` and `rdOrder` together. Stages 1002, 1004 and 1006 test the street with an if and then switch on the position.

The cost shows when someone wants to read a layout. Street 1 of stage 1002 is six consecutive numbers, 1001, 3001, 3003, 1003, 3002, 1004, but they are spread over twelve lines of case labels and returns. Stage 1005 is worse to picture, because neighbouring buildings on one street sit in separate conditions that each repeat the street index. Moving a building means editing a condition, and a slip there is easy to overlook.

The cause is that the layout has no representation of its own. The method knows the stage, the street and the position, but the only way to express "this street holds these buildings" is to write another branch. The class already keeps its stage definitions in static initializers, so a static table of layouts fits how the rest of it is organised.

I want one row per street, with the column equal to `rdOrder`. The table maps a stage id to its streets, and each street to an array of numbers, with 0 for an empty position. I name it `m_specBuildings` after the method and make it private and readonly, since nothing outside needs to reach it. A row can stop after its last building, so street 3 of stage 1004 is four zeros followed by 4004, 4002 and 4001.

I considered a fixed grid of streets by positions for each stage. It would give simpler indexing, but it forces a row for every empty street, and these stages are mostly empty: 1004 and 1006 each use a single street. Keying by street index keeps only the streets that matter and puts the index next to its numbers. A flat list of stage, street, position and number would also work, but it hides the order along the street, which is the thing I want visible.

I also considered moving every remaining stage at once. The ones that stay, 1011 among them, keep their switch for now. The five I take are the ones that step outside the street-then-position switch into conditions of their own, so the method ends up with one table and one branching form instead of several. The table can take further stages later without changing the lookup, and a smaller transfer of numbers is easier to check by eye.

The lookup goes right after `mapId` is read and before the switch. If the stage has an entry in the table, the answer comes from there, whether that is a building number or 0, and the method returns. If not, control reaches the switch as before. The stage id still comes from `globalObject.Instance.mapStageInfo`, so a null stage info still fails on the same line as today, before the table is consulted.

Take stage 1005, street 2, position 3. Today the fourth condition for that stage matches and returns 2001. Afterwards the row for street 2 is 0, 0, 5005, 2001, so index 3 gives 2001 as well. Position 4 on the same street matches none of the conditions today, reaches the break and ends at 0. Afterwards the row has length 4, so 4 is past the end and the method returns 0.

Gaps inside a street need the same care. On stage 1006, street 4, positions 1, 2 and 4 hold 2002, 2001 and 2003, and position 3 has no case, so it yields 0 now. In the row that gap is an explicit 0 between 2001 and 2003, and position 3 reads it back directly. Position 0 likewise becomes a leading 0. Zero is already the method's value for "nothing here", so it needs no special handling.

Out-of-range arguments are where a table could differ from branches. A switch ignores any position it does not list, including negative ones, whereas an array index would throw. The lookup therefore checks both ends, `rdOrder` below 0 and `rdOrder` at or beyond the row length, and returns 0 in either case. A street without a row fails the inner `TryGetValue` and also gives 0, which matches what stage 1002 does today for any street other than 1 and 4.

The signature stays as it is, and so do the results. The scene-loading code passes each tile's `atStreet` and `order` to this method, and it gets the same numbers back. The extra work per call is one or two dictionary lookups, which should not matter for something that is probably asked once per tile while a board is being set up.

The table brings two maintenance traps of its own. If a stage has both a table entry and a case in the switch, the table wins and the case is dead, so I leave no case behind for the five stages and say in the comment that the table takes precedence. The collection initializer also adds keys one by one, so repeating a stage or street index would throw while the class initializes. That is a loud failure at first use, which I prefer to one layout silently overriding another.

Some comments need to follow. The one ahead of the switch says that stages with no case always get 0, which would become false for the five stages, so it has to speak of stages in neither the table nor a case. The file header and the method summary should mention the second source too, so that someone looking for stage 1002 does not search the switch in vain. The comment at the final return describes 0 as the answer wherever there is no preset, and that remains correct.

A test should pin down the transfer itself, since a mistyped number would compile happily. For each of the five stages it should set the active stage, walk streets 0 to 4 and positions 0 to 6, and compare against the full expected layout, so that extra buildings are caught as well as missing ones. For instance, stage 10 must give 1006, 2006, 2007 and 2008 at street and position 0 and 6, 2 and 4, 3 and 5, and 4 and 4, and 0 everywhere else. Position -1 and an unknown street on one of these stages should return 0, and a few positions on stage 1011 would confirm that the switch is still reached.

@@ -4,7 +4,8 @@
  * to copy them all into one dictionary keyed by mapId, which getInfoByIdx reads, so a lookup
  * before init dereferences a null dictionary. initSpecBuildingNum takes the stage id from
  * globalObject.Instance.mapStageInfo rather than from a parameter, and returns a fixed number for
- * a street and road position, or 0 where that stage has none. testStageInfo scans only the main
+ * a street and road position, or 0 where that stage has none. Stages listed in m_specBuildings
+ * get that number from the table, the others from a switch. testStageInfo scans only the main
  * array and does not need init.
  */
 using UnityEngine;
@@ -283,6 +284,33 @@
 			curUnlockType = UNLOCK_TYPE.NONE, curUnlockSno = 0,lightmapFile = new string[]{"lightmap-6_comp_light","lightmap-7_comp_light","lightmap-8_comp_light"}, lbName="YOUR_LEADERBOARD_ID_2"
                 , initPopular = 100
 		},
+	};
+
+	/// <summary>
+	/// Preset building layouts, keyed by mapId and then by street index. Each row lists the building
+	/// numbers along that street, so the column is the rdOrder; 0 marks an empty position, and a row
+	/// may stop after its last building. A stage listed here is answered from this table only, so it
+	/// must not also have a case in initSpecBuildingNum.
+	/// </summary>
+	private static readonly Dictionary<uint, Dictionary<int, int[]>> m_specBuildings = new Dictionary<uint, Dictionary<int, int[]>>()
+	{
+		{ 10, new Dictionary<int, int[]>(){
+			{ 0, new int[]{ 0, 0, 0, 0, 0, 0, 1006 } },
+			{ 2, new int[]{ 0, 0, 0, 0, 2006 } },
+			{ 3, new int[]{ 0, 0, 0, 0, 0, 2007 } },
+			{ 4, new int[]{ 0, 0, 0, 0, 2008 } },
+		} },
+		{ 1002, new Dictionary<int, int[]>(){
+			{ 1, new int[]{ 1001, 3001, 3003, 1003, 3002, 1004 } },
+			{ 4, new int[]{ 3001, 1001, 3003, 1002, 1004, 3002 } },
+		} },
+		{ 1004, new Dictionary<int, int[]>(){ { 3, new int[]{ 0, 0, 0, 0, 4004, 4002, 4001 } } } },
+		{ 1005, new Dictionary<int, int[]>(){
+			{ 1, new int[]{ 0, 0, 0, 2003, 5005 } },
+			{ 2, new int[]{ 0, 0, 5005, 2001 } },
+			{ 4, new int[]{ 0, 5005, 2002 } },
+		} },
+		{ 1006, new Dictionary<int, int[]>(){ { 4, new int[]{ 0, 2002, 2001, 0, 2003 } } } },
 	};
 
 	/// <summary>
@@ -319,6 +347,7 @@
 	/// Returns the number preset for position rdOrder on street streetIdx of the active stage, or 0
 	/// when that stage has none there. Example: on stage 111, street 1, rdOrder 2 returns 3001. On
 	/// the same street, rdOrder 1 matches no case, drops out through the breaks and returns 0.
+	/// Stages listed in m_specBuildings are answered from that table and never reach the switch.
 	/// </summary>
 	public static int initSpecBuildingNum(int streetIdx, int rdOrder)
 	{
@@ -326,8 +355,16 @@
 		// different stages. If mapStageInfo is null, this line throws NullReferenceException
 		// before any case is checked.
 		uint mapId = globalObject.Instance.mapStageInfo.mapId;
-		// Stages with no case here, such as 0 to 2, 6 to 9, 11, 999, 1010, 1003 and both ranked
-		// stages, always get 0.
+		Dictionary<int, int[]> streets;
+		if(m_specBuildings.TryGetValue(mapId, out streets))
+		{
+			// A street without a row, or a position outside its row, has no preset.
+			int[] row;
+			if(!streets.TryGetValue(streetIdx, out row) || rdOrder < 0 || rdOrder >= row.Length) return 0;
+			return row[rdOrder];
+		}
+		// Stages in neither the table nor a case here, such as 0 to 2, 6 to 9, 11, 999, 1010, 1003
+		// and both ranked stages, always get 0.
 		switch(mapId)
 		{
 		// Stage 111 fills only the even positions 0, 2, 4 and 6 on each street; streets 1 and 4
@@ -595,55 +632,6 @@
 				break;
 			}
 			break;
-		case 10:
-			// Stage 10 uses an if chain. Each street and position pair appears once, so the order
-			// of the tests does not change the result. For example, street 2, position 4 gives
-			// 2006.
-			if(streetIdx == 0 && rdOrder == 6) return 1006;
-			if(streetIdx == 2 && rdOrder == 4) return 2006;
-			if(streetIdx == 3 && rdOrder == 5) return 2007;
-			if(streetIdx == 4 && rdOrder == 4) return 2008;
-			break;
-		case 1002:
-			// Stage 1002 fills positions 0 to 5 on streets 1 and 4 only. Position 6, and every
-			// other street, reaches the break and returns 0.
-			if(streetIdx == 1)
-			{
-				switch(rdOrder)
-				{
-				case 0:
-					return 1001;
-				case 1:
-					return 3001;
-				case 2:
-					return 3003;
-				case 3:
-					return 1003;
-				case 4:
-					return 3002;
-				case 5:
-					return 1004;
-				}
-			}
-			else if(streetIdx == 4)
-			{
-				switch(rdOrder)
-				{
-				case 0:
-					return 3001;
-				case 1:
-					return 1001;
-				case 2:
-					return 3003;
-				case 3:
-					return 1002;
-				case 4:
-					return 1004;
-				case 5:
-					return 3002;
-				}
-			}
-			break;
 		// Stage 1011 fills every street: positions 0 to 6 on streets 0, 2 and 3, and 0 to 5 on
 		// streets 1 and 4.
 		case 1011:
@@ -740,46 +728,6 @@
 					return 3001;
 				}
 				break;
-			}
-			break;
-		// Stage 1004 sets only street 3, at positions 4 to 6.
-		case 1004:
-			if(streetIdx == 3)
-			{
-				switch(rdOrder)
-				{
-				case 4:
-					return 4004;
-				case 5:
-					return 4002;
-				case 6:
-					return 4001;
-				}
-			}
-			break;
-		// Stage 1005 mixes 5005 with 2001 to 2003 on streets 1, 2 and 4, two positions each. For
-		// example, street 4 gives 5005 at position 1 and 2002 at position 2.
-		case 1005:
-			if(streetIdx == 1 && rdOrder == 3) return 2003;
-			if(streetIdx == 1 && rdOrder == 4) return 5005;
-			if(streetIdx == 2 && rdOrder == 2) return 5005;
-			if(streetIdx == 2 && rdOrder == 3) return 2001;
-			if(streetIdx == 4 && rdOrder == 1) return 5005;
-			if(streetIdx == 4 && rdOrder == 2) return 2002;
-			break;
-		// Stage 1006 sets street 4 at positions 1, 2 and 4, so position 3 between them returns 0.
-		case 1006:
-			if(streetIdx == 4)
-			{
-				switch(rdOrder)
-				{
-				case 1:
-					return 2002;
-				case 2:
-					return 2001;
-				case 4:
-					return 2003;
-				}
 			}
 			break;
 		}
